The crystal flying animation only ends when all three crystal flights complete normally. If any flight is cut short by something outside this class, such as a DOKill or a global kill of tweens, the object stays visible and the end of the animation is never signalled. Nothing reports that this happened. An interrupted flight should log a clear warning and let the animation still end cleanly.

Today OnEnd starts three DOMove tweens, and each one calls Finish only from its OnComplete callback. Finish counts up to three. Only on the third call does it hide the object, reset the icons through Stop and pass the end on to base.OnEnd. DOTween's Kill skips OnComplete. So if one of the three tweens is killed before it reaches _targetPosition, _animationCount stops at two or less. The object then stays active on screen and base.OnEnd never runs. Code elsewhere, such as a rt.DOKill() or DOTween.KillAll() during a scene change, can trigger this. Nothing in the class notices, and nothing is logged, so the hang is silent and hard to trace back to this animation.

DOTween's OnKill fires for every tween when it dies, both after a normal completion (with auto-kill) and on an early kill. I attach an OnKill to each flight and record in a captured local flag whether its OnComplete already ran. When OnKill sees the flag still false, the flight was cut short. In that case a helper logs a warning that names the icon and how many flights had finished, then calls Finish so the count can still reach three. I considered counting only in OnKill and dropping OnComplete. That would change when Finish runs relative to the tween's own completion, and it would blur the one case worth warning about. Keeping OnComplete as the normal path leaves today's behaviour exactly as it is when nothing goes wrong.

Stop itself kills the tweens. That happens from Play, from OnEnd before a new flight starts, and from Finish after the third completion. Those kills are deliberate and must not count as interruptions. So Stop sets a _isStopping flag around its three Kill calls, and the helper returns early while the flag is set. The comment in OnEnd that explains why earlier tweens never reach Finish needs to mention this. The doc comment on Finish also has to say that an interruption counts as well as a completion. When the whole object is destroyed, DOTween's safe mode probably kills the tweens because their RectTransform targets are gone. Finishing in that case would make Stop touch destroyed transforms, so the helper also returns early when this == null. If only a single icon were destroyed on its own, Stop would still fail on that icon. That is a separate issue I leave alone.

Take a flight where another script calls DOKill on rt_ShuiJing2 halfway while the other two finish. Today tn_ShuiJing1 and tn_ShuiJing3 complete, _animationCount ends at 2, and the crystals stay on screen forever. With the new code, tn_ShuiJing2's OnKill sees done2 false and logs something like "rt_ShuiJing2 flight was killed before completing (0/3 finished)", since all three flights last 0.8 s. It then counts. Once the other two complete, the count hits 3, the object hides, and base.OnEnd runs. A normal run with no outside kills logs nothing and behaves as before. Replaying through Play mid-flight also logs nothing, because the kills happen inside Stop.

A test should cover three cases. First, killing one tween mid-flight still leads to exactly one base.OnEnd call and one warning. Second, calling Play again during a flight produces no warning and no early base.OnEnd. Third, a clean run produces no warning.

@@ -54,6 +54,7 @@
     public override void Stop()
     {
         base.Stop();
+        _isStopping = true;
         if (tn_ShuiJing1 != null)
         {
             tn_ShuiJing1.Kill();
@@ -66,6 +67,7 @@
         {
             tn_ShuiJing3.Kill();
         }
+        _isStopping = false;
 
         // Resets the icons to their Inspector rest positions and clears the completion count.
         rt_ShuiJing1.anchoredPosition = v_ShuiJing1Positon;
@@ -87,22 +89,51 @@
     /// </summary>
     public override void OnEnd()
     {
-        // Stop kills earlier tweens; DOTween's Kill skips OnComplete, so those never call Finish.
+        // Stop kills earlier tweens; DOTween's Kill skips OnComplete and _isStopping keeps their
+        // OnKill from counting, so those never call Finish.
         Stop();
 
+        bool done1 = false;
+        bool done2 = false;
+        bool done3 = false;
         tn_ShuiJing1 = rt_ShuiJing1.DOMove(_targetPosition, 0.8f).SetEase(ac_ShuiJing1).OnComplete(() => {
+            done1 = true;
             Finish();
+        }).OnKill(() => {
+            if (!done1) { OnFlightInterrupted("rt_ShuiJing1"); }
         });
         tn_ShuiJing2 = rt_ShuiJing2.DOMove(_targetPosition, 0.8f).SetEase(ac_ShuiJing2).OnComplete(() => {
+            done2 = true;
             Finish();
+        }).OnKill(() => {
+            if (!done2) { OnFlightInterrupted("rt_ShuiJing2"); }
         });
         tn_ShuiJing3 = rt_ShuiJing3.DOMove(_targetPosition, 0.8f).SetEase(ac_ShuiJing3).OnComplete(() => {
+            done3 = true;
             Finish();
+        }).OnKill(() => {
+            if (!done3) { OnFlightInterrupted("rt_ShuiJing3"); }
         });
     }
 
+    private bool _isStopping = false;
+
     /// <summary>
-    /// Only the third completion hides the object and passes OnEnd to the base class.
+    /// A flight killed from elsewhere before completing still counts toward Finish, so the
+    /// animation ends instead of staying on screen; kills made by Stop itself are ignored.
+    /// </summary>
+    private void OnFlightInterrupted(string iconName)
+    {
+        if (_isStopping || this == null)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("ANIShuiJingFlying: {0} flight was killed before completing ({1}/3 finished); ending the animation anyway.", iconName, _animationCount));
+        Finish();
+    }
+
+    /// <summary>
+    /// Only the third completion or interruption hides the object and passes OnEnd to the base class.
     /// </summary>
     private void Finish()
     {
